In the data-logger grids and the limit card view, a row whose stored logging interval is not one of the predefined choices shows no caption in its interval cell. The user cannot tell what interval is in effect, and the row looks as if nothing is set. Such a cell should show the stored number itself. Intervals that are in the list must keep their present captions, and empty cells must stay as they are. The dropdown must still offer only the predefined choices, and displaying a row must not alter its stored value.

The interval column is drawn by a lookup editor. It takes the cell's value, finds the row of a small Caption/Value table whose Value matches, and shows that row's Caption. This works as long as every stored interval has a row. When one does not, the lookup has nothing to translate, and the comment in the local logger setup says so plainly: a row whose interval is not in the list shows no caption. The cell gives the user nothing to go on, although the number is sitting in the bound data.

The cause is that the table does two jobs. It defines what the user may choose, and it is also the only source of text for what is already stored. Those two sets need not be equal. A logger entry could probably be configured by some other route, or by a version with a different choice list, and the form should still report such a value truthfully.

The same binding is written out in three handlers: the local logger, the main logger and the limit cards. Each sets DisplayMember, ValueMember and DataSource and nothing more, so all three have the gap. The main logger does it for four editors: the full list in rileInterval, and the short lists in rileInterval01, rileInterval15 and rileInterval60. The short ones are even more exposed, because rileInterval15, for example, knows only 0 and -1.

One way out is to append a row to the table for each unlisted interval found in the data. I decide against it. The extra row would appear in the dropdown, so a value that happens to be stored on one entry would become selectable on every other entry, and nothing here says the device side should accept that as a normal choice. It would also mean scanning the bound rows at bind time, and a value that arrives later without a rebind would be missed.

The problem is purely one of display, so I want to solve it at display time. The repository item raises CustomDisplayText with the cell's value and the text it is about to show, and the handler may replace that text. If the value is present and has no row in the editor's own table, the text becomes the number. The value is never touched, so nothing new is submitted because of this, and the dropdown's data source stays as it is.

Since the three member assignments and the new subscription belong together, I put them in one method, bindIntervalEditor, and call it for every interval editor. That way the four editors of the main grid, the local one and the limit one cannot drift apart. The order is kept: the members are set first, then the data source is attached, for the reason the local handler already gives in its comment.

The handler needs to know which table it is checking against, because the full list and the short lists differ. Reading it from the sender is awkward: the sender is probably the repository item while a cell is painted and the live editor while it is open. Capturing the table in an anonymous delegate avoids the question. If an editor were ever bound twice, the second subscription would only write the same kind of text again, so it would do no harm, though each call here is probably made with an editor built for that rebind.

I also do not want to decide by testing whether the proposed text is empty. A lookup may put its null text there for a value it cannot match, and then an emptiness test would miss the very case I am after. Asking the table directly whether it has the value is unambiguous. The comparison is done on the string form of both sides, so a cell that holds the same number in another numeric type still counts as listed and keeps whatever text the editor produced.

Take the fifteen-minute editor. With -1 the table has a row, so the cell reads "15 " followed by the localized MINUTE_ABR text under the present lines and under the new ones, and 0 reads as the OFF caption in both. With 30 there is no row: today there is no caption, and afterwards the cell reads "30". The full list behaves alike: a listed interval keeps its caption, and an unlisted one such as 47, assuming the list lacks it, goes from no caption to "47".

Null and DBNull are deliberately left alone. An entry without an interval really has nothing to show, and the editor's own treatment of empty values should stand. Negative values get no special rule: if -1 turns up under an editor whose table does not list it, the cell shows "-1". That is not pretty, but it is what is stored, and it is more useful than a blank. I show the bare number without a unit, because nothing in these lines states the unit and a wrong one would mislead more than none.

The cost is a short walk over the table each time text is produced. These tables hold two rows, or one row per predefined interval, so a plain loop is enough and an index would only add state. The comments that say an unmatched value has no caption, or merely matches no row, have to follow the new behaviour, and so does the overview at the top.

A test should bind a table containing a listed interval, an unlisted one and a DBNull, and then read the display text of the three cells: the predefined caption, the number, and whatever the editor gives for an empty value. It should also check that the editor's data source has the same row count as before and that the cell values are unchanged. It is worth running on the card view as well as a grid view, since I am relying on both asking the repository item for their text.

@@ -4,7 +4,8 @@
  * Each DataSourceChanged handler walks the view's columns by field name and sets captions, widths,
  * visibility and read-only flags. It also attaches lookup, check or button editors, and their
  * value changes go through AutoSubmitEditValue. The interval dropdowns are filled from
- * DorlaLia.getDataLoggingIntervals as Caption/Value tables. Local logger edits are pushed to the
+ * DorlaLia.getDataLoggingIntervals as Caption/Value tables, and a stored interval that its table
+ * does not list is shown as its plain number. Local logger edits are pushed to the
  * monitor's data logger. Field bus rebinding recalculates offsets and then syncs the table with
  * the agent's stored entries through the shared FIELDBUS_ENTRIES_A display group.
  */
@@ -82,7 +83,8 @@
                     editor.ShowHeader = false;
 
                     // DLE_INTERVAL cell values are matched against the Value column. A row whose
-                    // interval is not in this list shows no caption.
+                    // interval is not in this list shows the stored number instead of a caption;
+                    // see bindIntervalEditor.
                     DataTable tbl = new DataTable();
                     tbl.Columns.Add("Caption", typeof(string));
                     tbl.Columns.Add("Value", typeof(int));
@@ -97,11 +99,7 @@
                         tbl.Rows.Add(dr);
                     }
 
-                    editor.DisplayMember = "Caption";
-                    editor.ValueMember = "Value";
-                    // DisplayMember and ValueMember are set before the data source is attached, so
-                    // the editor binds with the right members on its first use.
-                    editor.DataSource = tbl;
+                    bindIntervalEditor(editor, tbl);
 
                     column.ColumnEdit = editor;
                     column.Width = 100;
@@ -279,7 +277,7 @@
 
                     // Example: with rileInterval15 as a cell's editor, a value of -1 shows "15 "
                     // followed by the localized MINUTE_ABR text, and 0 shows OFF. Any other value
-                    // matches no row.
+                    // matches no row and is shown as its plain number.
                     drtbl15 = tbl15.NewRow();
                     drtbl15.ItemArray = new object[] { "15 " + Localization.getLocalizedString("MINUTE_ABR"), -1 };
                     tbl15.Rows.Add(drtbl15);
@@ -301,21 +299,10 @@
                         tbl.Rows.Add(dr);
                     }
 
-                    rileInterval.DisplayMember = "Caption";
-                    rileInterval.ValueMember = "Value";
-                    rileInterval.DataSource = tbl;
-
-                    rileInterval01.DisplayMember = "Caption";
-                    rileInterval01.ValueMember = "Value";
-                    rileInterval01.DataSource = tbl01;
-
-                    rileInterval15.DisplayMember = "Caption";
-                    rileInterval15.ValueMember = "Value";
-                    rileInterval15.DataSource = tbl15;
-
-                    rileInterval60.DisplayMember = "Caption";
-                    rileInterval60.ValueMember = "Value";
-                    rileInterval60.DataSource = tbl60;
+                    bindIntervalEditor(rileInterval, tbl);
+                    bindIntervalEditor(rileInterval01, tbl01);
+                    bindIntervalEditor(rileInterval15, tbl15);
+                    bindIntervalEditor(rileInterval60, tbl60);
 
                     column.ColumnEdit = rileInterval;
                     column.Width = 100;
@@ -372,6 +359,48 @@
         }
 
         /// <summary>
+        /// Binds an interval editor to its Caption/Value table. A cell whose interval has no row in
+        /// that table displays the stored number. This is display text only: the number is not
+        /// added to the dropdown, and the cell's value is not changed.
+        /// </summary>
+        private void bindIntervalEditor(RepositoryItemLookUpEdit editor, DataTable intervals) {
+            // DisplayMember and ValueMember are set before the data source is attached, so the
+            // editor binds with the right members on its first use.
+            editor.DisplayMember = "Caption";
+            editor.ValueMember = "Value";
+            editor.DataSource = intervals;
+
+            // The table is captured rather than read from the sender, which can be either the
+            // repository item or the open editor.
+            editor.CustomDisplayText += delegate(object sender, CustomDisplayTextEventArgs e) {
+                if (isUnlistedInterval(intervals, e.Value)) {
+                    e.DisplayText = e.Value.ToString();
+                }
+            };
+        }
+
+        /// <summary>
+        /// True when the value is present but matches no row of the interval table. Empty cells are
+        /// not unlisted, so they keep the editor's own text.
+        /// </summary>
+        private static bool isUnlistedInterval(DataTable intervals, object value) {
+            if (value == null || value == DBNull.Value) {
+                return false;
+            }
+
+            // Compared as text, so the same number in another numeric type still matches.
+            string stored = value.ToString();
+
+            foreach (DataRow dr in intervals.Rows) {
+                if (dr["Value"].ToString() == stored) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets up the limit card view. The sender must be a CardView, or the cast throws. The
         /// index and type fields are forced visible and read-only, and the DLE fields get the same
         /// editors and firmware rules as the main data-logger grid. Unlike the logger grids, this
@@ -419,9 +448,7 @@
                         tbl.Rows.Add(dr);
                     }
 
-                    editor.DisplayMember = "Caption";
-                    editor.ValueMember = "Value";
-                    editor.DataSource = tbl;
+                    bindIntervalEditor(editor, tbl);
 
                     column.ColumnEdit = editor;
                     column.Width = 100;
